The icon picker's search treats whatever is typed as one unbroken string. Typing "left arrow" misses an icon titled "Arrow Left", and a space typed after "arrow" hides an icon titled just "Arrow".

Please let a search hold several words: an icon should show when every word is found in its title, description or keywords, in any order and not necessarily all in the same one. Text in double quotes should be looked for as one phrase. A search with no actual words, such as only spaces or a lone quote, should show everything. Icons that a search finds today must still be found.

The filter has one idea of what a search is: the complete contents of `SearchForIcon.SearchText`. It escapes that string, builds `findInString` to look for it anywhere in a title or description, and builds `findWholeString`, anchored with `^` and `$`, to compare it with each keyword. That works well for one word and badly for anything longer, because word order and every space become part of what has to match.

Take an asset with the title "Arrow Left", no description and the single keyword "direction", and search for "left arrow". Under the present lines `findInString` looks for the letters "left arrow" in a row, which "Arrow Left" does not hold. The description is null and skipped, and the keyword is not equal to "left arrow". `isMatch` stays false and the icon is hidden, although both words are in its title.

The second symptom is smaller but shows up in ordinary typing. With the title "Arrow" and the text "arrow", the icon shows. As soon as a space follows, on the way to a second word, the search text is "arrow " and the title no longer contains it. The keyword comparison fails too, since a keyword "arrow" is not equal to "arrow " either. The list drops the very icon the user is narrowing towards.

So the search text needs to be split into terms, with every term required. Requiring all of them rather than any of them is the natural reading in a picker: each further word should narrow the list, not widen it. Each term should be free to match in its own place, because a title often names the shape while a keyword names the use, and the user does not know which field holds which word.

The rules for a single term already exist and are sensible: anywhere in the title, then anywhere in the description, then equal to a keyword. I keep that sequence intact and only change what it is asked about. It becomes `MatchesTerm`, which takes the item and a `SearchTerm`, and the existing checks read their regexes from the term. The comment on keywords stays true for each term: "arr" still finds a title "Arrow" and still does not find a keyword "arrow".

`SearchTerm` is a small private nested class holding the pair of regexes that now sit in two fields. I considered two parallel lists instead, but the two expressions always belong to the same piece of text, and index bookkeeping between lists would be easy to get wrong. Escaping moves into its constructor, so a "." or "(" in any word is still taken literally, and the options remain `IgnoreCase` and `Compiled`.

Splitting alone would lose something. Today "left arrow" finds a keyword that is exactly "left arrow", because the whole text is compared with the whole keyword. Once split, neither "left" nor "arrow" equals that keyword. To avoid hiding such an icon, the text as typed is kept as one more term, `wholeSearch`, and an item passes if all the terms match or if the whole text does. That second test is precisely the present rule, so whatever a non-empty search finds now it goes on finding, and the words can only add results.

Adding results also means there should be a way to ask for less. With split words, "left arrow" also brings up "Arrow Left", and a user who wants the words side by side needs a way to say so. Double quotes are the usual convention. I split the text at each quote character, which leaves the pieces at odd positions inside quotes and those at even positions outside. Outside pieces break at white space, while inside pieces are trimmed and kept whole.

That scheme also behaves during typing. For the text "left arrow" with only the opening quote typed, there are two pieces: an empty one and `left arrow`, which counts as a phrase although it has no closing quote yet. Adding the closing quote gives a third, empty piece that contributes nothing, so the result does not jump. With the phrase complete, a title "Left Arrow Bold" is shown and "Arrow Left" is not. Under the present lines the quote characters themselves would have to occur in the title, so neither would appear.

Quotes that really are part of a title need a thought, because a title could contain an inch mark such as 24". Searching for 24" now yields the term `24` and an empty phrase, which is dropped, so the search is a little wider than before, but the title is still found. The whole text, quote included, is tried as well, so a match that depends on the literal character is not lost.

Then there is the search that holds nothing to look for. Today only a null or empty string shows every item, while a single space keeps just the assets that have a space in a title or description, or a keyword that is itself one space. With terms available the clean condition is that there are none, and it covers empty text, spaces only and a lone quote alike. That is a visible difference, but showing everything is what a user would expect before the first word is typed. Items that are not `IAssetData` keep their treatment: they pass when there is nothing to look for, and otherwise `MatchesTerm` returns false for them.

The rebuilding has to move ahead of that condition, since the condition now depends on the terms. `UpdateSearchTerms` keeps the comparison against `filter`, so a pass over many assets builds the regexes once. I turn a null search text into an empty string at the call, because `Regex.Escape` rejects null, and the old early return no longer stands in front of it. `filter` starts as null, so the first call always builds. Each word costs two compiled expressions on top of the two for the whole text, which seems acceptable for the handful of words a person types here.

One limit I accept: a keyword "left arrow" is not found by "left arrow" with a trailing space, unless the single words match elsewhere. That is also so today, and quoting the phrase gets round it, since the quoted piece is trimmed. Loosening the comparison with the whole text would alter keyword matching beyond what this needs.

Tests should pin the two examples first: "left arrow" showing "Arrow Left", and "arrow " showing "Arrow". Beyond those, I would cover one word in the title with the other as a keyword, a case where one of two words is missing and the icon stays hidden, a quoted phrase with and without its closing quote, the unquoted multi-word keyword, and spaces alone showing the full list. The list is probably refreshed elsewhere when the search text changes, so a manual check that results follow the typing is worthwhile, though the filter still reads the same property on each call.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the icon picker: lists assets grouped by category, filters them by the search
  * box and opens a favorites context menu on a left click. The view model is wired before drag
- * support is created, so drag data comes from it. The filter caches two case-insensitive regexes
- * built from the current search text and rebuilds them only when that text changes. The "Add to
+ * support is created, so drag data comes from it. The filter splits the search text into words and
+ * quoted phrases, caches case-insensitive regexes for them and rebuilds those only when that text
+ * changes. The "Add to
  * Favorites" submenu is rebuilt each time it opens, using the view model's save and create-folder
  * commands.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -30,13 +32,13 @@
         private DragSupport addFavoriteDragSupport;
         private string filter;
         /// <summary>
-        /// Matches the search text anywhere in a title or description.
-        /// </summary>
-        private Regex findInString;
-        /// <summary>
-        /// Anchored with ^ and $, so a keyword must equal the search text exactly, ignoring case.
-        /// </summary>
-        private Regex findWholeString;
+        /// The words and quoted phrases of the search text. An asset must match every one of them.
+        /// </summary>
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
+        /// <summary>
+        /// The search text as typed, so that a keyword of several words can still be found.
+        /// </summary>
+        private SearchTerm wholeSearch;
 
         public AddIconControl()
         {
@@ -69,35 +71,79 @@
 
         private bool AssetFilter(object item)
         {
-            // An empty search shows every item, including items that are not IAssetData.
-            if(String.IsNullOrEmpty(SearchForIcon.SearchText))
+            UpdateSearchTerms(SearchForIcon.SearchText ?? String.Empty);
+
+            // A search without any word or phrase shows every item, including items that are not
+            // IAssetData.
+            if (searchTerms.Count == 0)
             {
                 return true;
             }
 
+            // Each term may match in a different place, such as one in the title and another in a
+            // keyword. The whole text is tried as well, because a keyword "left arrow" equals
+            // neither "left" nor "arrow".
+            return searchTerms.All(term => MatchesTerm(item, term)) || MatchesTerm(item, wholeSearch);
+        }
+
+        /// <summary>
+        /// Rebuilds the search terms, but only when the search text has changed.
+        /// </summary>
+        private void UpdateSearchTerms(string searchText)
+        {
+            if (searchText != filter)
+            {
+                filter = searchText;
+                wholeSearch = new SearchTerm(searchText);
+                searchTerms = SplitSearchText(searchText).Select(text => new SearchTerm(text)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text at white space, keeping text in double quotes together.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            List<string> parts = new List<string>();
+            string[] sections = searchText.Split('"');
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                // Sections at odd positions follow an opening quote. A quote that is not closed
+                // yet runs to the end of the text.
+                if (i % 2 == 1)
+                {
+                    string phrase = sections[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        parts.Add(phrase);
+                    }
+                }
+                else
+                {
+                    parts.AddRange(sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return parts;
+        }
+
+        private static bool MatchesTerm(object item, SearchTerm term)
+        {
             IAssetData asset = item as IAssetData;
 
             bool isMatch = false;
 
             if (asset != null)
             {
-                if (SearchForIcon.SearchText != filter)
-                {
-                    filter = SearchForIcon.SearchText;
-                    // Escaping makes characters such as "." or "(" match literally instead of
-                    // acting as regex syntax.
-                    findInString = new Regex(Regex.Escape(SearchForIcon.SearchText), RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                    findWholeString = new Regex("^" + Regex.Escape(SearchForIcon.SearchText) + "$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                }
-
                 if(asset.Title != null)
                 {
-                    isMatch = findInString.IsMatch(asset.Title);
+                    isMatch = term.FindInString.IsMatch(asset.Title);
                 }
 
                 if(!isMatch && asset.Description != null)
                 {
-                    isMatch = findInString.IsMatch(asset.Description);
+                    isMatch = term.FindInString.IsMatch(asset.Description);
                 }
 
                 // Keywords are only tried after title and description fail; searching "arr"
@@ -106,7 +152,7 @@
                 {
                     foreach (string key in asset.KeywordsList)
                     {
-                        isMatch = findWholeString.IsMatch(key);
+                        isMatch = term.FindWholeString.IsMatch(key);
 
                         if(isMatch)
                         {
@@ -148,6 +194,30 @@
                                                            true);
             }
         }
+        /// <summary>
+        /// One piece of text to look for in an asset, ignoring case.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text)
+            {
+                // Escaping makes characters such as "." or "(" match literally instead of
+                // acting as regex syntax.
+                string pattern = Regex.Escape(text);
+                FindInString = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                FindWholeString = new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            }
+
+            /// <summary>
+            /// Matches the text anywhere in a title or description.
+            /// </summary>
+            public Regex FindInString { get; private set; }
+
+            /// <summary>
+            /// Anchored with ^ and $, so a keyword must equal the text exactly, ignoring case.
+            /// </summary>
+            public Regex FindWholeString { get; private set; }
+        }
         private AddIconControlViewModel Model
         {
             // Null when DataContext is not an AddIconControlViewModel.
